In the CPU scheduling table, the Select All check box of a row is not connected to that row's cores. It is bound to `ShowGridLines`, while each core box is bound to an entry in `CpuAllowanceList`, so this view never ties the two together.

Select All should be checked exactly when every displayed core of the row is allowed. Clicking it should allow or disallow all of those cores at once, and a partly allowed row should become fully allowed. The column should stop using `ShowGridLines`. The core columns, all headers and the column order should stay the same.

The problem is in the binding of the last column. Each core column binds the `IsChecked` property of its check box to `CpuAllowanceList[i]`, so a click on a core box changes one entry of that row. The Select All column uses the same kind of check box, but its binding path is `ShowGridLines`. Nothing in that path refers to a core, although the header promises an action on all of them.

What the user gets today depends on the row type. If the row has no `ShowGridLines` property, the binding finds no source, and a click only changes the look of the box. If the row does have such a property, the box shows and writes that one flag. In neither case does this view connect the box to the core entries. The row class could conceivably react to the flag by filling its list, but the name gives no hint of that, so it still has to be checked before this goes in.

The state I want is already in the row: Select All is a function of the entries from index 0 to `cpuCount - 1`. A `MultiBinding` over exactly those entries expresses this directly. It reads all of them to compute the box, and on a click it writes a value back to each. The view then needs no extra property on the row, and there is no second copy of the state that could drift away from the list.

The alternative is to keep a single `Binding` and point it at a new row property that computes the aggregate. That moves the work into a class outside this converter, and that class would have to know how many cores the table displays. Here the count is the input of the conversion, and the loop already visits every index. A `Click` handler on the check box factory is another option, but it would only cover writing. The box would still need something to update it when a single core box changes.

I collect the child bindings inside the existing loop, next to the core column for the same index, and both use the same path string. The set of cores that Select All covers therefore cannot differ from the set of core columns. The multi-binding object is created before the loop even for small counts, but it is only used where the Select All column is built, and the comment there says that this happens for two or more cores. With a count of 1 the object is simply dropped.

The multi-binding needs a converter in both directions. Going to the box, it returns true only if every value equals true. Going back, it repeats the new value once per target type, so every child binding receives the same value. A small private class nested in this converter is enough, because the rule only makes sense together with the columns built here.

A mixed row needs a decision. Returning null would display the indeterminate state, which looks attractive. However, a `ToggleButton` with `IsThreeState` left at false goes from null to false when it is clicked, so a click on Select All would clear a partly allowed row. That is the opposite of what the header says. I therefore return false for a mixed row, and the next click turns the box to true and allows every core. The cost is that a mixed row and a fully disallowed row show the same Select All state, but the core boxes next to it already show the difference.

Take a count of 4 and a row whose entries are true, true, false, true. Under the present lines, the Select All box shows whatever `ShowGridLines` yields, and a click leaves the binding for index 2 untouched. Under the new lines, the converter receives those four values and returns false, so the box is unchecked. A click produces true, the return conversion yields four true values, and the entry at index 2 becomes true along with the others.

Now take the same count and a row with four true entries. Today the box can be unchecked even though every core is allowed, because it never looks at them. With the new binding it is checked, and a click writes false to all four entries. That leaves a row with no allowed core, which the user can already reach today by clearing the core boxes one at a time. I do not add a rule against it here, since such a rule would be a separate decision about scheduling.

A row whose list is shorter than the displayed count is also possible in principle. The child binding for a missing index then delivers `DependencyProperty.UnsetValue`. That is not equal to true, so the box stays unchecked and nothing is cast to `bool`. This is why I compare with `Equals` and do not cast each value.

Live updates depend on the list. For Select All to follow a click on a core box, and for the core boxes to follow Select All, `CpuAllowanceList` has to raise change notifications for its indexer, as an `ObservableCollection` does. It is probably such a collection, but this has to be checked. With a plain list the values would still be written, but the neighbouring boxes would not refresh until they are bound again.

Both kinds of check box column now differ only in header and binding, so I build them through one private method that takes a `BindingBase`. It sets the same stretch alignments and the same header style that both blocks set today, so the appearance stays the same. The header parameter is an `object`, like `GridViewColumn.Header`. `System.Linq` becomes a required import for the converter, and the comment at the top of the file should say what Select All does.

A test should build the view for a count of 4, load the template of the last column against a row with an observable list, and check the box for an all-true, a mixed and an all-false list. It should then set the box in each direction and compare all four entries. It should also confirm that a count of 1 still gives no Select All column, and that the core headers and their order stay the same.

@@ -2,11 +2,13 @@
  * Builds a WPF GridView for a CPU scheduling table from a core count. It adds a Name text column,
  * a Thread Priority combo box column and one check box column per core, each bound by index into
  * the row's CpuAllowanceList. With more than one core it adds a further check box column headed
- * Select All. Every header shares one style that stretches its content, and the conversion works
- * in one direction only.
+ * Select All, which is checked when every core of the row is allowed and sets all of them at once.
+ * Every header shares one style that stretches its content, and the conversion from count to view
+ * works in one direction only.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,28 +63,26 @@
                 CellTemplate = cpDataTemplate
             });
 
+            // The Select All box of a row is bound to the same entries as its core columns, so it
+            // reads its state from them and writes to all of them.
+            var selectAllBinding = new MultiBinding
+            {
+                Converter = new AllCoresConverter(),
+                Mode = BindingMode.TwoWay
+            };
+
             // Generate per cpu columns
             for (int i = 0; cpuCount != null && i < cpuCount; i++)
             {
                 // Each column binds to its own index, so a cpuCount of 4 gives columns for
                 // CpuAllowanceList[0] to CpuAllowanceList[3]; a count of zero or less adds no core
                 // columns.
-                Binding cbBinding = new Binding($"CpuAllowanceList[{i}]");
-
-                var cbDataTemplate = new DataTemplate();
-                var cbFactoryElement = new FrameworkElementFactory(typeof(CheckBox));
-                cbFactoryElement.SetBinding(ToggleButton.IsCheckedProperty, cbBinding);
-                cbFactoryElement.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
-                cbFactoryElement.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Stretch);
-                cbDataTemplate.VisualTree = cbFactoryElement;
+                string corePath = $"CpuAllowanceList[{i}]";
+                selectAllBinding.Bindings.Add(new Binding(corePath));
 
                 // The header is the Core0 resource formatted with the zero-based index i.
-                gridView.Columns.Add(new GridViewColumn
-                {
-                    Header = string.Format(Resources.Core0, i),
-                    HeaderContainerStyle = columnHeaderCenteredStyle,
-                    CellTemplate = cbDataTemplate
-                });
+                gridView.Columns.Add(CreateCheckBoxColumn(
+                    string.Format(Resources.Core0, i), new Binding(corePath), columnHeaderCenteredStyle));
             }
 
             // The select all header
@@ -90,21 +90,8 @@
             {
                 // This column is added only for two or more cores, so a count of 1 gives Name,
                 // Thread Priority and a single core column.
-                var selectAllDataTemplate = new DataTemplate();
-                var selectAllFactoryElement = new FrameworkElementFactory(typeof(CheckBox));
-                var selectAllBinding = new Binding("ShowGridLines");
-
-                selectAllFactoryElement.SetBinding(ToggleButton.IsCheckedProperty, selectAllBinding);
-                selectAllFactoryElement.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
-                selectAllFactoryElement.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Stretch);
-                selectAllDataTemplate.VisualTree = selectAllFactoryElement;
-
-                gridView.Columns.Add(new GridViewColumn
-                {
-                    Header = Resources.SelectAll,
-                    HeaderContainerStyle = columnHeaderCenteredStyle,
-                    CellTemplate = selectAllDataTemplate
-                });
+                gridView.Columns.Add(CreateCheckBoxColumn(
+                    Resources.SelectAll, selectAllBinding, columnHeaderCenteredStyle));
             }
 
             // A new GridView is built on every conversion, so each change of the bound count
@@ -118,5 +105,36 @@
             // ConvertBack throws.
             throw new NotSupportedException();
         }
+
+        private static GridViewColumn CreateCheckBoxColumn(object header, BindingBase isCheckedBinding, Style headerStyle)
+        {
+            var cbFactoryElement = new FrameworkElementFactory(typeof(CheckBox));
+            cbFactoryElement.SetBinding(ToggleButton.IsCheckedProperty, isCheckedBinding);
+            cbFactoryElement.SetValue(Control.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch);
+            cbFactoryElement.SetValue(Control.VerticalContentAlignmentProperty, VerticalAlignment.Stretch);
+
+            return new GridViewColumn
+            {
+                Header = header,
+                HeaderContainerStyle = headerStyle,
+                CellTemplate = new DataTemplate { VisualTree = cbFactoryElement }
+            };
+        }
+
+        private sealed class AllCoresConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+            {
+                // A mixed row gives false, not null, so that the next click allows every core. A
+                // core without an entry arrives as UnsetValue and counts as not allowed.
+                return values.All(allowed => Equals(allowed, true));
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+            {
+                // Every core receives the new state of the box.
+                return Enumerable.Repeat(value, targetTypes.Length).ToArray();
+            }
+        }
     }
 }
